An add-mark history action made in memory holds the very entry it is given. If that mark is then changed in a way the history does not record, undoing the addition and redoing it brings back the changed mark, not the one that was added. Code that records an addition should be able to ask for the mark to be remembered as it was at that moment, so that every redo restores that state and the remembered mark never ends up on the page itself. Recording without asking for this must behave exactly as it does today, and the stored history format must not change.

The constructor takes an entry and assigns it straight to this.entry. Nothing is copied at that point, so the action and whoever passed the entry in share one mark object. The history manager records additions by passing its session id, the entry and the group name, and that entry is most likely the one the page goes on using. From then on, anything that alters the mark in place also alters what the action remembers.

Revert shows where this matters. Without a stream it clones this.entry.item and inserts the clone, and its comment explains that this keeps the stored copy separate from the page. That holds from the first redo onwards, because only clones go out after that. It does not hold between the recording and the first redo: the clone is taken at redo time, so it copies whatever the mark has become by then. If every change to a mark went through the history, undoing them in order would probably bring the mark back first. A change made directly on the mark has no such protection.

Take a mark with index 7, added under the group "Notes", 100 units wide when it is recorded. Some code then widens it to 140 without a history entry. The user undoes the addition and redoes it with no stream in use. Under the present lines the redo clones the live mark, so index 7 comes back in "Notes" at 140. With a snapshot requested, the clone is taken in the constructor at 100, and the redo inserts a clone of that clone, so the mark comes back at 100. With no snapshot requested the answer stays 140, as now.

I want this to be a choice rather than the new rule. Always cloning in the constructor would be shorter, but it would change what an existing redo yields for anyone who relies on the action following the live mark, and it would cost a clone for each addition even when the action goes straight out to a stream. So the three-argument constructor keeps its signature and forwards to a four-argument one with keepSnapshot set to false. The existing call compiles unchanged and still stores the entry it passes.

The other route would be to take the copy when the addition is undone. That does not help: by then the unrecorded change has already happened, and the copy would hold 140. The moment of recording is the only one at which the wanted state is certain to exist, so the constructor is the right place for it.

The stream branch of Revert needs thought as well. It inserts this.entry directly, on the grounds that ReadFrom has just rebuilt it. For an action that holds a snapshot and has not been read back, say because a stream was attached after the addition was recorded, that branch would put the snapshot itself on the page, and the next direct change would spoil it. I therefore keep a keepsSnapshot field and let the direct insert happen only when there is a stream and the action holds no snapshot. ReadFrom sets the field to false, since the entry it builds replaces whatever was held before and can be handed over as it is. An action from the plain constructor has the field false, so its choice of branch still depends on the stream alone.

The clone expression is now needed in two places, so I move it into a small private helper, CopyEntry, which clones the mark and carries over the same page and index. Carrying the index over matters because undo removes the mark by its index: a snapshot of entry 7 has to say 7 too. If something renumbers a mark on the page after the addition is recorded, a snapshot would not follow, but that is already so for the separate copy that remains after any in-memory redo today. It also still has to be checked that Clone on a mark copies everything that can be changed in place; the current redo leans on the same assumption.

Nothing about the XML changes. The new field lives only in memory and ReadFrom takes no extra value from the stream, so history that is already stored reads as before. The comments do need attention: the one on Revert should cover the snapshot case, and the description at the top should mention that a copy can be requested.

Tests should pin down four things: with a snapshot, a mark changed after recording comes back in its recorded state on the first redo and again on a second one; without a snapshot, the first redo still yields the changed state; a snapshot action redone while a stream is set inserts an object other than the one it holds; and the copy has the same index and page as the entry it was taken from.

@@ -2,7 +2,8 @@
  * Records the addition of one mark so it can be undone and redone. The entry is written to and
  * read from the history stream as XML, together with its id, group name and session id. Undo,
  * through Apply, removes the mark by its index; redo, through Revert, inserts it again under the
- * stored group name.
+ * stored group name. The action holds the entry it is given, or, when asked to, a snapshot of it
+ * taken at the moment the addition is recorded.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,12 +20,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the addition and holds the entry itself, so the first redo without a stream
+		/// inserts the mark in whatever state it has reached by then.
+		/// </summary>
 		internal AddMarkAction(string markGroup, AnnotationCollections.SelectionItem entry, string groupName)
+			: this(markGroup, entry, groupName, false)
+		{
+		}
+
+		/// <summary>
+		/// Records the addition. When keepSnapshot is true, the mark is cloned here and the action
+		/// holds the clone, so later changes to the mark on the page do not reach a redo.
+		/// </summary>
+		internal AddMarkAction(string markGroup, AnnotationCollections.SelectionItem entry, string groupName, bool keepSnapshot)
 		{
 			this.MarkGroup = markGroup;
 			this.markId = entry.index;
 			this.groupName = groupName;
-			this.entry = entry;
+			this.keepsSnapshot = keepSnapshot;
+			this.entry = keepSnapshot ? AddMarkAction.CopyEntry(entry) : entry;
 		}
 
 		protected override AnnotationCollections.HistoryAction CreateNew()
@@ -51,6 +66,8 @@
 			this.groupName = imgearartHistoryAddMarkActionXML.GroupName;
 			this.MarkGroup = imgearartHistoryAddMarkActionXML.RecordGUID;
 			this.entry = new ArtPageConverter().ConvertMarkObject(imgearartHistoryAddMarkActionXML.MarkObj);
+			// The rebuilt entry replaces any snapshot and may be handed to the page as it is.
+			this.keepsSnapshot = false;
 		}
 
 		internal override bool Apply(PageCollection page)
@@ -62,21 +79,37 @@
 		/// <summary>
 		/// With a stream, the entry was just rebuilt by ReadFrom and can be inserted as it is.
 		/// Without one, the same in-memory entry is reused on every redo, so a clone of its mark is
-		/// inserted and the stored copy stays separate from the page.
+		/// inserted and the stored copy stays separate from the page. A snapshot is always cloned,
+		/// with or without a stream, so that it keeps the state in which the mark was recorded.
 		/// </summary>
 		internal override bool Revert(PageCollection page)
 		{
-			bool flag = page.ChangeTracker().Stream != null;
+			bool flag = page.ChangeTracker().Stream != null && !this.keepsSnapshot;
 			if (flag)
 			{
 				page.InsertNamed(this.entry, this.groupName);
 			}
 			else
 			{
-				page.InsertNamed(new AnnotationCollections.SelectionItem((Mark)this.entry.item.Clone(), this.entry.page, this.entry.index), this.groupName);
+				page.InsertNamed(AddMarkAction.CopyEntry(this.entry), this.groupName);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Clones the mark of an entry into a new entry with the same page and index. The index has
+		/// to match, because undo finds the mark on the page by it.
+		/// </summary>
+		private static AnnotationCollections.SelectionItem CopyEntry(AnnotationCollections.SelectionItem source)
+		{
+			return new AnnotationCollections.SelectionItem((Mark)source.item.Clone(), source.page, source.index);
+		}
+
+		/// <summary>
+		/// True while the entry is a snapshot taken at recording time. It is not written to the
+		/// history stream.
+		/// </summary>
+		private bool keepsSnapshot;
 
 		private int markId;
 
